An NRPN in this class can only leave as the library's own NRPN message, and nothing can build one from what actually arrives on an input: the four controller changes on numbers 99, 98, 6 and 38. The only conversion from a control change copies one controller's number and value, and ignores NRPN encoding. We want an NRPN to be splittable into its four wire-level control changes, with 14-bit parameter and value. We also want such a sequence, on one channel, to be assembled back into a message, or rejected when it is incomplete or mixes channels.

Today the class knows NRPN only as three integers plus an ID and port names. The single way out is ToRtMidi, which hands Channel, Control and Value to the library's NrpnMessage constructor. The single way in from the library side is the internal constructor taking a ControlChangeMessage. That constructor copies the controller number into Control and the controller value into Value. So a control change on controller 99 with value 2 becomes an "NRPN" for parameter 99 with value 2. That is not what the bytes mean.

On the wire, an NRPN is four control changes on one channel. Controller 99 carries the parameter number's high seven bits and 98 the low seven. Controller 6 carries the value's high seven bits and 38 the low seven. Nothing in the class encodes or decodes that layout. Both the parameter number and the value are 14-bit quantities. Callers already pass numbers that do not fit in seven bits: the state test saves parameter 300 with value 1234. Code that receives controllers one at a time probably has no way to turn them into an NRPNMessage without redoing the bit arithmetic itself.

I want both directions inside the class, because this class is where NRPN is defined. For output, ToControlChanges returns the four ControlChangeMessage values in the order receivers expect: parameter MSB, parameter LSB, data entry MSB, data entry LSB. Each is built with the library's ControlChangeMessage constructor, and the channel is cast to the library enum the same way ToRtMidi does. High parts are (x >> 7) & 0x7F and low parts are x & 0x7F. Anything above 14 bits is silently dropped, and the doc comment says so.

For input, I add a static FromControlChanges that takes any enumerable of control changes, an ID and an optional input port. It walks the list and ignores controllers other than the four NRPN ones, so a caller can pass a buffer that also holds unrelated traffic. The first relevant message fixes the channel. A later one on another channel makes the result null, because parts from two channels cannot form one parameter change. Controllers 99, 98 and 6 must all appear. Controller 38 is optional and counts as 0 when missing, so a sender that only sets the coarse value still yields a value that agrees with the 14-bit layout. If a controller appears twice, the last one wins, which matches how a receiving device treats repeated data entry. Each data byte is masked to seven bits before shifting, so an out-of-range controller value cannot spill into the other half.

I considered changing the existing internal constructor to do the decoding. It takes one control change, though, and one control change cannot carry an NRPN. It is also probably relied on elsewhere in its present form. So it stays as it is, and its summary now says plainly that it copies a single controller and points to the sequence assembler. The new helpers are internal, like ToRtMidi and that constructor. They work with library types and belong to the program's own plumbing, not its public message surface. The controller numbers become private constants. That keeps the switch from bare numbers and keeps every public name unchanged.

The assembler returns a normal NRPNMessage through the public constructor, passing midiIn and leaving midiOut blank. So the usual rule applies: blank port names stay null. ID, Channel, Control and Value are set exactly as if a caller had built the message by hand. SameAs, Clone, ToString and ToRtMidi behave the same for these messages. The header comment gains a sentence about the split and the assembly, and the file gets a using for System.Collections.Generic for List and IEnumerable.

Take the values from the test: channel 0, parameter 300, value 1234. ToRtMidi still produces a library NrpnMessage with those three numbers, as it does now. ToControlChanges produces (99, 2), (98, 44), (6, 9), (38, 82), because 300 is 2·128+44 and 1234 is 9·128+82. Feeding those four back into FromControlChanges gives Control 300 and Value 1234 on channel 0 again. Today, passing the first of them to the internal constructor gives Control 99 and Value 2, and it still does, since that constructor is untouched.

Edge cases I want covered by tests are a round trip at the extremes, 0 and 16383 for both parameter and value. A missing controller 6 must give null. A missing 38 must give a value of msb·128. Mixed channels must give null. An unrelated controller such as 7 mixed into the list must not change the result. An empty or null list must give null rather than throw. One more test should show that a parameter above 16383 wraps to its low 14 bits when split, since that truncation is documented.

Nothing else in the program has to change for this. The new members are additive, and the existing uses compile as before: construction with five or six arguments, Clone, ToRtMidi, and the MidiIn and MidiOut setters. A receiving path that buffers controllers can adopt the assembler later.

@@ -1,8 +1,11 @@
 /*
  * Holds a MIDI NRPN parameter change with an ID and optional port names, sends it as an
  * RtMidi.Core NRPN message and compares messages by port, channel and parameter number so a repeat
- * can be skipped. Value is stored and writable.
+ * can be skipped. Value is stored and writable. It can also be split into, or assembled from, the
+ * four plain control changes (99, 98, 6, 38) that carry an NRPN on the wire.
  */
+using System.Collections.Generic;
+
 namespace Midi.Messages
 {
     public class NRPNMessage : IMessage
@@ -17,6 +20,12 @@
         public string MidiOut { get; set; }
         public string MidiIn { get; set; }
 
+        // Controller numbers that carry an NRPN as plain control changes.
+        private const int ParameterMsbControl = 99;
+        private const int ParameterLsbControl = 98;
+        private const int DataEntryMsbControl = 6;
+        private const int DataEntryLsbControl = 38;
+
         public NRPNMessage(string id, int channel, int control, int value, string midiIn="", string midiOut ="")
         {
             Channel = channel;
@@ -29,8 +38,44 @@
         }
 
         /// <summary>
+        /// Assembles an NRPN from the control changes that carry it. Controllers 99, 98 and 6 must be
+        /// present and on one channel; 38 is optional and counts as 0. Other controllers are ignored,
+        /// and a repeated controller keeps its last value. Returns null if incomplete or mixed.
+        /// </summary>
+        internal static NRPNMessage FromControlChanges(IEnumerable<RtMidi.Core.Messages.ControlChangeMessage> messages, string id, string midiIn = "")
+        {
+            if (messages == null) return null;
+
+            int? channel = null;
+            int? parameterMsb = null, parameterLsb = null, valueMsb = null;
+            int valueLsb = 0;
+
+            foreach (var msg in messages)
+            {
+                int control = msg.Control;
+                if (control != ParameterMsbControl && control != ParameterLsbControl &&
+                    control != DataEntryMsbControl && control != DataEntryLsbControl) continue;
+
+                if (channel == null) channel = (int)msg.Channel;
+                else if (channel != (int)msg.Channel) return null;
+
+                int data = msg.Value & 0x7F;
+                if (control == ParameterMsbControl) parameterMsb = data;
+                else if (control == ParameterLsbControl) parameterLsb = data;
+                else if (control == DataEntryMsbControl) valueMsb = data;
+                else valueLsb = data;
+            }
+
+            if (channel == null || parameterMsb == null || parameterLsb == null || valueMsb == null) return null;
+
+            return new NRPNMessage(id, channel.Value, (parameterMsb.Value << 7) | parameterLsb.Value,
+                (valueMsb.Value << 7) | valueLsb, midiIn);
+        }
+
+        /// <summary>
         /// Takes its channel, parameter and value from a plain control change message; ID and ports
-        /// stay null.
+        /// stay null. This copies one controller as is; a full 99/98/6/38 sequence is assembled by
+        /// FromControlChanges.
         /// </summary>
         internal NRPNMessage(RtMidi.Core.Messages.ControlChangeMessage msg)
         {
@@ -44,6 +89,23 @@
             // Channel is cast directly to the library enum, so it must already be in that
             // numbering.
             return new RtMidi.Core.Messages.NrpnMessage((RtMidi.Core.Enums.Channel)Channel, Control, Value);
+        }
+
+        /// <summary>
+        /// Splits this message into the control changes that carry it: parameter MSB (99), parameter
+        /// LSB (98), data entry MSB (6) and data entry LSB (38). Control and Value are sent as 14-bit
+        /// numbers; higher bits are dropped.
+        /// </summary>
+        internal List<RtMidi.Core.Messages.ControlChangeMessage> ToControlChanges()
+        {
+            var channel = (RtMidi.Core.Enums.Channel)Channel;
+            return new List<RtMidi.Core.Messages.ControlChangeMessage>
+            {
+                new RtMidi.Core.Messages.ControlChangeMessage(channel, ParameterMsbControl, (Control >> 7) & 0x7F),
+                new RtMidi.Core.Messages.ControlChangeMessage(channel, ParameterLsbControl, Control & 0x7F),
+                new RtMidi.Core.Messages.ControlChangeMessage(channel, DataEntryMsbControl, (Value >> 7) & 0x7F),
+                new RtMidi.Core.Messages.ControlChangeMessage(channel, DataEntryLsbControl, Value & 0x7F)
+            };
         }
 
         public override string ToString()
